The resource manager can select active entries only by type. Someone who wants the entries that one resource file contributes, for example to review that file or to find where an unexpected text comes from, has to fetch everything and sort it out alone. Nor is there a way to ask which source files are in use.

Please let callers get the active entries of a given source file, optionally narrowed by type, and get a list of the source files behind the active entries. Differences in letter case should not matter. Existing lookups must give the same results as today.

The only selection the class makes over a set of entries is by type. The loop in `GetActiveResourceItemsWithType` fetches each entry with `GetActiveResource`, masks its `Type` with `flags`, and keeps it when the result is not zero. `GetActiveResourceItems` is the same lookup with `ResourceItemType.ALL` as the filter. Neither of them takes the origin of an entry into account.

The information needed for a better selection already exists. The native `GetActiveResource` call fills three out parameters, a value, a type and a source file, so the native side knows where each entry comes from. What is missing is a way to ask by source file, and a way to learn which source files there are to ask for.

I want two operations. The first returns the entries of one source file, either of every type or narrowed by a type flag. The second returns the distinct source files behind the active entries. They belong together, because a caller who does not know exactly how the native side spells a source file needs the list before the lookup is of any use.

For the first operation I choose two overloads of `GetActiveResourceItemsFromSource`. The one that takes only a source file passes `ResourceItemType.ALL`, which mirrors the way `GetActiveResourceItems` relies on the typed lookup. The other takes an `Enum typeFlag`, so the type argument looks the same in both families. Adding a source parameter to the existing typed method would be the obvious alternative, but that changes a public virtual signature that other code probably calls or overrides.

Another option is to build every item first and filter the finished collection by its source. That creates a `ResourceItem` for each entry only to discard most of them. I would rather read the source file from the native manager first and build an item only when the source matches. The cost is a second native read for each matching entry, which I accept because a source file normally holds only part of the entries.

That second read has a purpose. `GetActiveResource` is virtual, and the existing loop goes through it for every entry. If the new lookup built its items directly from the native values, a derived class that overrides `GetActiveResource` would see its version used by one lookup and bypassed by the other. So the source check uses the native data, while the item itself still comes from `GetActiveResource` in both cases.

The type test should exist once. I move the body of the existing loop into a private helper, `AddItemOfType`, and both lookups call it. The helper keeps the two conditions as they are: a null item is skipped, and an item is added only when its type shares a bit with `flags`. The typed lookup still visits the same IDs in the same order and applies the same test, so its results do not change.

Source files are file names or paths, and their spelling may differ in case between entries. I compare them with `StringComparer.OrdinalIgnoreCase`, because a culture-sensitive comparison could give different answers on different machines. The comparer is a single static field used by both the list and the lookup. If the two used different rules, the list could merge two spellings into one while the lookup found the entries of only one of them.

I do not normalise paths. The code does not say whether the native side reports full paths, relative paths or bare names, and resolving a relative name against the current directory could produce a wrong match. The caller therefore passes the string in the form the native manager uses, and the list supplies exactly that form. A difference in directory separators counts as a different source.

Suppose there are three entries. `Title` has type value 1 and comes from `Main.resx`, `Icon` has type value 2 and comes from `main.resx`, and `Note` has type value 1 and comes from `Extra.resx`. Today a typed lookup with flag value 1 computes 1, 0 and 1 for the masks, so it returns `Title` and `Note`, and nothing in the call can separate the two files. That call returns the same two entries afterwards. Asking for `MAIN.RESX` with flag value 1 first selects `Title` and `Icon` by source, and then the mask drops `Icon`, so only `Title` comes back.

For the same three entries the list of source files is `Main.resx` followed by `Extra.resx`. The second spelling, `main.resx`, is not listed, because the `HashSet` uses the case-insensitive comparer and its `Add` returns false for it. I keep the first spelling and the order in which the native IDs arrive. Sorting would hide that order, and a caller who wants a sorted list can easily sort it.

Some entries may have no source file, reported as null or as an empty string. A blank line in the list would help nobody, so those entries contribute nothing to it. They should still be reachable, though, so a null or empty argument to the lookup selects exactly the entries without a source. `IsSameSourceFile` treats null and empty as the same on both sides, and it never lets a missing argument mean every source. An ID for which the native read returns false is skipped in both operations.

With a null native pointer the new methods return null, in line with `GetActiveLanguage`, which also yields null in that case. An unknown source file is a different situation and gives an empty collection, so a caller can tell the two apart. `DisposeCore` needs no change, since the new code holds no state of its own beyond the static comparer. The object pool calls `Dispose` on its resource manager, and that call is unaffected. I leave `IResourceManager` alone, because a new member there would oblige every other implementation to supply it, so callers who hold only the interface have to go through the class for now.

Tests should pin down the behaviour on a manager with mixed sources and types. They should check that a source lookup ignores case, that the type flag narrows it further, and that an unknown source gives an empty collection rather than null. They should also check that the list contains each source once in first-seen order, that every listed name finds at least one entry when passed back with a flag covering all types in the data, and that a null argument returns only entries without a source. Finally, one test should compare the results of the typed lookup for a few flags with fixed expectations, because its loop body moves into the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Wraps a pointer to the native resource manager and hands out resource entries as managed
  * ResourceItem collections. GetActiveResourceItems asks for entries of every type through the
- * type-filtered lookup. Disposal only forgets the native pointer; nothing is released on the
+ * type-filtered lookup. Entries can also be selected by the source file they come from, and the
+ * source files in use can be listed. Disposal only forgets the native pointer; nothing is released on the
  * native side.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -45,6 +47,10 @@
 
         #region Fields
 
+        // Shared by the source file list and the source file lookup, so that both treat the same
+        // spellings as one file.
+        private static readonly StringComparer SourceFileComparer = StringComparer.OrdinalIgnoreCase;
+
         private bool _Disposed;
 
         private unsafe INativeResourceManager* m_pNativeResourceManager;
@@ -74,6 +80,14 @@
         public virtual Collection<ResourceItem> GetActiveResourceItems()
         {
             return GetActiveResourceItemsWithType(ResourceItemType.ALL);
+        }
+
+        /// <summary>
+        /// Returns every active entry that comes from sourceFile, whatever its type.
+        /// </summary>
+        public virtual Collection<ResourceItem> GetActiveResourceItemsFromSource(string sourceFile)
+        {
+            return GetActiveResourceItemsFromSource(sourceFile, ResourceItemType.ALL);
         }
 
         public virtual unsafe string GetActiveLanguage()
@@ -123,14 +137,83 @@
             var activeItems = new Collection<ResourceItem>();
             foreach (var resourceId in m_pNativeResourceManager->GetResourceIDs())
             {
-                var resourceItem = GetActiveResource(resourceId);
-                if (resourceItem != null && (Convert.ToInt32(resourceItem.Type) & flags) != 0)
+                AddItemOfType(activeItems, resourceId, flags);
+            }
+
+            return activeItems;
+        }
+
+        /// <summary>
+        /// The active entries that come from sourceFile, compared without regard to case, and whose
+        /// type shares a flag with typeFlag; null once disposed. A null or empty sourceFile selects
+        /// the entries that have no source file.
+        /// </summary>
+        public virtual unsafe Collection<ResourceItem> GetActiveResourceItemsFromSource(string sourceFile, Enum typeFlag)
+        {
+            if (m_pNativeResourceManager == null)
+            {
+                return null;
+            }
+
+            var flags = Convert.ToInt32(typeFlag);
+            var activeItems = new Collection<ResourceItem>();
+            foreach (var resourceId in m_pNativeResourceManager->GetResourceIDs())
+            {
+                string itemSourceFile;
+                if (TryGetSourceFile(resourceId, out itemSourceFile) && IsSameSourceFile(itemSourceFile, sourceFile))
                 {
-                    activeItems.Add(resourceItem);
+                    AddItemOfType(activeItems, resourceId, flags);
                 }
             }
 
             return activeItems;
+        }
+
+        /// <summary>
+        /// The source files of the active entries, each listed once in the order first met; null once
+        /// disposed. Entries without a source file add nothing to the list.
+        /// </summary>
+        public virtual unsafe Collection<string> GetActiveSourceFiles()
+        {
+            if (m_pNativeResourceManager == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(SourceFileComparer);
+            var sourceFiles = new Collection<string>();
+            foreach (var resourceId in m_pNativeResourceManager->GetResourceIDs())
+            {
+                string sourceFile;
+                if (TryGetSourceFile(resourceId, out sourceFile) && !string.IsNullOrEmpty(sourceFile) && seen.Add(sourceFile))
+                {
+                    sourceFiles.Add(sourceFile);
+                }
+            }
+
+            return sourceFiles;
+        }
+
+        /// <summary>
+        /// Reads only the source file of an entry. The caller has checked the native pointer.
+        /// </summary>
+        private unsafe bool TryGetSourceFile(string resourceId, out string sourceFile)
+        {
+            string value;
+            int type;
+            return m_pNativeResourceManager->GetActiveResource(resourceId, out value, out type, out sourceFile);
+        }
+
+        /// <summary>
+        /// Adds the entry to items when it exists and its type shares a bit with flags.
+        /// </summary>
+        private void AddItemOfType(Collection<ResourceItem> items, string resourceId, int flags)
+        {
+            var resourceItem = GetActiveResource(resourceId);
+            if (resourceItem != null && (Convert.ToInt32(resourceItem.Type) & flags) != 0)
+            {
+                items.Add(resourceItem);
+            }
         }
 
         private unsafe void DisposeCore(bool disposing)
@@ -147,6 +230,14 @@
             return (ResourceItemType)value;
         }
 
+        /// <summary>
+        /// Null and empty both mean "no source file" and match each other, but never a named file.
+        /// </summary>
+        private static bool IsSameSourceFile(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : SourceFileComparer.Equals(first, second);
+        }
+
         #endregion Methods
     }
 
